The drum loop chop decides which hits are the same drum from a mono mix of the loop. The same tom panned left and then right therefore counts as one hit and shares a pad, so the loop plays back with one of them on the wrong side. A hit whose sides are in opposite polarity can all but vanish from the comparison.

Hits should only match when they also sit in the same place between the sides. Centred hits should keep their grouping, loudness and brightness readings. Wide or panned hits may read louder than before, and wide loops may need more pads.

The fingerprint is what decides whether two hits are one drum, and at the moment it is taken from `analysis.Mono` alone. Each sample that goes into the transform is `analysis.Mono[at] * window[i]`, so whatever the two sides disagree about is gone before a single band is measured. The analysis does hold `Left` and `Right`, but the fingerprint never looks at them.

That matters because of what the comparison is for. The chop groups hits so that one pad can stand in for all of them, and a pad presumably plays a slice of the real stereo loop. If two hits with different panning fall into one group, the pad plays one of them in place of the other, and the listener hears a drum jump to the wrong side. The grouping is then wrong in exactly the way the chop is meant to prevent.

Take a tom that hits hard left and then hits hard right with the same sound. Both mono prints are the same shape v. `Residual` documents 0 for one hit being the other louder or quieter, so these two score 0 and look like a perfect duplicate, whatever ceiling the user picks. No setting can pull them apart, because the difference is not in the data being compared.

The second case is polarity. If a hit's right side is the left one inverted, as some stereo wideners produce, an equal mix of the two sides cancels. Its print is then close to all zeros, and `energy` goes to nearly nothing with it. Such a hit has no shape left to compare, although it is perfectly audible on two speakers.

The fix I want is for the print to hold the bands of the left side followed by the bands of the right side. Panning then becomes part of the shape, and the existing comparison handles it without knowing anything new: a single level applied to the whole print scales both sides together, which is also what a pad does when it plays a stereo slice louder or quieter. `DrumChopSession` passes the prints straight to `Residual` and `LayerResidual`, so the method signatures can stay as they are.

With that layout the hard-panned toms become (v, 0) and (0, v). They have no component in common, so the residual is 1 and they never share a pad. A milder case shows that the measure is graded: levels of 1 and 0.5 on the left and right against 0.5 and 1 give a squared similarity of 1 over 1.5625, which is 0.64, so 0.36 of the energy is left over. Levels of 1 and 0.7 against 0.7 and 1 leave only about 0.12. Small differences in placement are still tolerated, and the duplicate setting remains the one control for how strict that is.

An alternative is to keep the mono print and add a separate panning figure with its own threshold. I decide against it. It would need a new setting and a change in the session, and one number for the whole hit says little about a stacked hit where a centred kick lies under a hat on the right. Measuring every band on each side keeps that information, and a stack can still be explained as a mix of two pads, each in its own place.

The scale of the side signals needs care. `energy` and the centroid go back to the session, and a centred loop should read as it does now. I do not want to guess how `LoopDsp.Mono` scales its 16-bit input, so I ask it for the mix of a side with itself: `LoopDsp.Mono(left, left)`. When both sides are equal, that is the very signal the mono mix already holds, whatever the scaling inside is. I assume the mix treats its two inputs alike, which its name strongly suggests but which is worth a quick check.

Two sides would double the energy of a centred hit, so each bin's power is divided by `Sides` as it is read. If a centred hit has a power of 8 in a band today, each side now contributes 4 and `energy` still gains 8. Because the weighted and plain totals are both built from the same halved power, the centroid of a centred hit comes out the same, and the silence floor of 1e-12 still compares against a total of the same size. The split multiplies the two halves of a centred print by the same factor, so its residual against another centred hit does not move either, beyond rounding.

Hits that are not centred do change their reading. If the mono mix is an average, a hit present only on the left is at half amplitude there, a quarter of its power; averaging the power of the sides gives half of it instead. The inverted-polarity hit goes from nearly zero to the same energy as its centred twin. I consider both readings more honest, since nothing is lost to cancellation, but it is a visible change for anything that ranks hits by loudness.

For the structure, the existing band loop works well as a routine that measures one side. `Fingerprint` calls it once per side, hands it the part of the vector that side owns, and adds up the energy and centroid sums it returns. The band edges depend only on the sample rate, so they are worked out once and passed to both calls. That keeps the two sides from drifting apart in how they are measured. It costs twice the transforms per hit; packing the left side into `re` and the right into `im` would save that, but with four short spectra per side the saving does not justify the separation arithmetic.

The edges of the audio need one adjustment. The read is bounded today by the slice end and the mono length. Each side now has to be bounded by its own length, so that if one side is shorter, the remainder reads as silence and does not run off the array. The slice end still applies to both sides, so a hit still cannot pick up the start of the next one.

The markers are outside this change: the attack envelope and the detected onsets stay with the mono signal. An inverted-polarity hit may therefore still lack a marker of its own, but once a slice is cut there it is compared properly. The analysis keeps two more float arrays as long as the loop, which is modest for material of this length. The print also becomes twice as long, so any code that indexes into it by band and does not just hand it to the comparisons has to be checked. The descriptions of the duplicate setting and of the residual should say that placement now counts.

A test should build short decaying bursts and pin down four things. The same burst hard left and hard right gives a residual of about 1; the same burst centred at two levels gives about 0. A centred burst reports an energy and centroid that match a measurement of its mono signal within rounding. An inverted-polarity burst reports the same energy as its centred twin. A pair at 1 and 0.5 against 0.5 and 1 lands near 0.36, which protects the graded behaviour as well as the extremes.

@@ -11,11 +11,14 @@
     /// <summary>Spectra a fingerprint takes, one after another from the attack.</summary>
     private const int FingerprintFrames = 4;
     private const int FingerprintSize = 1024;
+    /// <summary>Sides a fingerprint measures, left then right, so that it holds where between them a hit sits.</summary>
+    private const int Sides = 2;
 
     /// <summary>
     /// How the loop is cut and grouped: how strong a hit must be to get a marker (0..1 of the strongest), how close two
-    /// markers may be (in sixteenths at the loop's tempo), how different two hits may be and share a pad (0..1 of the
-    /// hit's energy left over), and how well two pads must explain a stacked hit to play it (0 keeps every stack).
+    /// markers may be (in sixteenths at the loop's tempo), how different two hits may be, in sound or in place between
+    /// the sides, and share a pad (0..1 of the hit's energy left over), and how well two pads must explain a stacked hit
+    /// to play it (0 keeps every stack).
     /// </summary>
     public sealed record Settings(double OnsetThreshold, double MinGapSixteenths, double DuplicateResidual, double LayerFoldCeiling)
     {
@@ -34,6 +37,9 @@
             Right = right;
             SampleRate = sampleRate;
             Mono = mono;
+            // A side mixed with itself comes out at the scale of the mono mix, so a centred hit reads alike in all three.
+            LeftLevel = LoopDsp.Mono(left, left);
+            RightLevel = LoopDsp.Mono(right, right);
             Envelope = envelope;
             Onsets = onsets;
         }
@@ -42,6 +48,10 @@
         internal short[] Right { get; }
         internal int SampleRate { get; }
         internal float[] Mono { get; }
+        /// <summary>The left side alone, at the scale of <see cref="Mono"/>.</summary>
+        internal float[] LeftLevel { get; }
+        /// <summary>The right side alone, at the scale of <see cref="Mono"/>.</summary>
+        internal float[] RightLevel { get; }
         internal float[] Envelope { get; }
         internal List<LoopDsp.Onset> Onsets { get; }
         internal long Frames => Mono.Length;
@@ -63,27 +73,58 @@
 
     /// <summary>
     /// A hit's fingerprint: the magnitudes of log-spaced bands over the first few spectra from its start, up to the
-    /// end of its slice. Its loudness is kept in <paramref name="energy"/>; the fingerprint compares shapes.
+    /// end of its slice, for the left side and then for the right. The same drum panned elsewhere has another shape.
+    /// Its loudness, the mean power of the two sides, is kept in <paramref name="energy"/>; the fingerprint compares
+    /// shapes.
     /// </summary>
     internal static float[] Fingerprint(Analysis analysis, long start, long end, out double energy, out double centroidHz)
     {
-        var vector = new float[Bands * FingerprintFrames];
+        const int sideLength = FingerprintFrames * Bands;
+        var vector = new float[Sides * sideLength];
+        var edges = BandEdges(analysis.SampleRate);
+        energy = 0;
+        double weighted = 0, total = 0;
+        for (var side = 0; side < Sides; side++)
+        {
+            var samples = side == 0 ? analysis.LeftLevel : analysis.RightLevel;
+            var part = vector.AsSpan(side * sideLength, sideLength);
+            var read = MeasureSide(samples, start, end, analysis.SampleRate, edges, part);
+            energy += read.Energy;
+            weighted += read.Weighted;
+            total += read.Total;
+        }
+        centroidHz = total <= 1e-12 ? 0 : weighted / total;
+        return vector;
+    }
+
+    /// <summary>The spectrum bin each fingerprint band starts at, and the one the last band stops before.</summary>
+    private static int[] BandEdges(int rate)
+    {
+        var edges = new int[Bands + 1];
+        for (var b = 0; b <= Bands; b++)
+            edges[b] = Math.Clamp((int)Math.Round(40 * Math.Pow(Math.Min(20000, rate / 2.0) / 40, b / (double)Bands) * FingerprintSize / rate), 1, FingerprintSize / 2);
+        return edges;
+    }
+
+    /// <summary>
+    /// Writes one side's band magnitudes to <paramref name="part"/>, spectrum after spectrum, and returns what the side
+    /// adds to the hit's energy and to the two sums of its centroid. Each side counts for its share of the power, so a
+    /// centred hit measures what its mono mix would.
+    /// </summary>
+    private static (double Energy, double Weighted, double Total) MeasureSide(
+        float[] samples, long start, long end, int rate, int[] edges, Span<float> part)
+    {
         var window = LoopDsp.Hann(FingerprintSize);
         var re = new float[FingerprintSize];
         var im = new float[FingerprintSize];
-        var rate = analysis.SampleRate;
-        var edges = new int[Bands + 1];
-        for (var b = 0; b <= Bands; b++)
-            edges[b] = Math.Clamp((int)Math.Round(40 * Math.Pow(Math.Min(20000, rate / 2.0) / 40, b / (double)Bands) * FingerprintSize / rate), 1, FingerprintSize / 2);
-        energy = 0;
-        double weighted = 0, total = 0;
+        double energy = 0, weighted = 0, total = 0;
         for (var f = 0; f < FingerprintFrames; f++)
         {
             var from = start + f * (FingerprintSize / 2);
             for (var i = 0; i < FingerprintSize; i++)
             {
                 var at = from + i;
-                re[i] = at < end && at < analysis.Mono.Length ? analysis.Mono[at] * window[i] : 0;
+                re[i] = at < end && at < samples.Length ? samples[at] * window[i] : 0;
                 im[i] = 0;
             }
             SpectrumMath.Fft(re, im);
@@ -92,22 +133,22 @@
                 double sum = 0;
                 for (var k = edges[b]; k < Math.Max(edges[b] + 1, edges[b + 1]); k++)
                 {
-                    var power = re[k] * re[k] + im[k] * im[k];
+                    var power = (re[k] * re[k] + im[k] * im[k]) / Sides;
                     sum += power;
                     weighted += power * k * rate / (double)FingerprintSize;
                     total += power;
                 }
-                vector[f * Bands + b] = (float)Math.Sqrt(sum);
+                part[f * Bands + b] = (float)Math.Sqrt(sum);
                 energy += sum;
             }
         }
-        centroidHz = total <= 1e-12 ? 0 : weighted / total;
-        return vector;
+        return (energy, weighted, total);
     }
 
     /// <summary>
     /// What is left of <paramref name="a"/> once <paramref name="b"/>, at its best level, is taken from it, as a share
-    /// of <paramref name="a"/>'s energy: 0 when one is the other louder or quieter, 1 when they share nothing.
+    /// of <paramref name="a"/>'s energy: 0 when one is the other louder or quieter on both sides alike, 1 when they share
+    /// nothing, as the same drum hard left and hard right does.
     /// </summary>
     internal static double Residual(float[] a, float[] b)
     {
